In the recording file dialog, the user can uncheck a setting box to hide that setting's files. Every time the file list is updated, though, each box whose setting has files is checked again, so the user has to set the filter up anew. A setting the user has unchecked should stay unchecked, with its files hidden, for as long as the dialog is open. The user must still be able to check it again. Settings without files stay unchecked and disabled, and settings the user has not touched should behave as they do now, including when the dialog first appears.

The cause sits in UpdateFileList. After binding the list, it sets Checked on each of the four boxes straight from controller.HasSetting for that box's Tag, and Enabled from the same question. The only thing consulted is whether the setting has files. Whether the user had just unchecked the box plays no part, so the filter choice is overwritten each time the method runs.

Take a list with files for settings "1" and "2". The user unchecks Setting2, which calls ChangeVisible with "2" and false. Then the list is updated and setting "2" still has files. Under the present lines HasSetting gives true, Setting2.Checked goes from false to true, Setting_CheckedChanged fires and ChangeVisible receives "2" and true, so the hidden files come back. Under the new lines Setting2 is remembered as hidden, Checked stays false, Enabled is true, and the controller is told "2" and false. Setting1 ends up checked and enabled in both cases.

The tempting short cut is to read the choice off the box itself: enabled but unchecked would mean the user unchecked it. That breaks down the first time the method runs, because a box may start out enabled and unchecked simply through its initial state, and its files would then be hidden without anyone asking for it. I prefer to record the choice explicitly, in a set of the boxes the user has unchecked. The set starts empty, so the first pass gives every box exactly the HasSetting result, as today.

Recording has to happen in Setting_CheckedChanged, but that handler also runs when the form itself changes Checked. If setting "3" loses its last file, the form unchecks Setting3, and that must not count as a user choice, or the setting would stay hidden when files for it turn up later. So a flag is raised while the boxes are being set, and the handler only records when the flag is down. The flag is lowered in a finally block, since an exception from the controller would otherwise stop every later choice from being recorded. The call to ChangeVisible in the handler still happens in both cases.

Keeping the box unchecked is not enough on its own. When Checked is already false, assigning false raises no event, so the controller hears nothing. The controller probably starts an updated list with everything visible, or may keep the old visibility; I don't want to depend on either. For a remembered setting that has files, the view therefore calls ChangeVisible with false explicitly. If the controller already hides it, this only repeats what it knows.

That extra call runs inside the update, so I have considered whether it can loop. It would only do so if ChangeVisible led back to UpdateFileList. In that case unchecking a box today would check it again at once and the filter could never work, so it presumably reports a visibility change instead. This is still worth confirming in the controller. Also worth confirming is that HasSetting looks at all files and not just the visible ones; otherwise a hidden setting would come back unchecked and disabled, and the user could not bring it back.

A remembered choice outlives a spell without files. If the user hides setting "2", its files all disappear and new ones arrive later, the box becomes enabled again but stays unchecked. I think that is what a filter should do, and one click on the box shows the files and forgets the choice. The controller creates a new view for each dialog it opens, so nothing carries over from one dialog to the next, and the constructor keeps its signature.

The four pairs of assignments become one small method applied to each box, so the rule is stated once. A test should pin down that an unchecked setting survives an update and is hidden again in the controller, that checking it again survives too, that a setting which loses and regains its files without user action comes back checked, and that the first display matches HasSetting for all four boxes.

@@ -6,7 +6,8 @@
  * state when the controller raises FileListUpdated, FileListVisibleChanged, FileListSorted or
  * RecordingFileSelectedChanged. Those four subscriptions are made in the constructor and removed
  * in FormClosed. A successful read closes the dialog with Retry or OK, depending on where project
- * data is read from.
+ * data is read from. A setting the user unchecks stays unchecked when the list is updated, for as
+ * long as the dialog is open.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +45,18 @@
         /// controller event.
         /// </summary>
         protected RecordingFileReadController controller;
+
+        /// <summary>
+        /// Setting boxes the user has unchecked; UpdateSetting keeps them unchecked when the file
+        /// list is updated.
+        /// </summary>
+        private readonly HashSet<CheckBox> hiddenSettings = new HashSet<CheckBox>();
+
+        /// <summary>
+        /// True while UpdateFileList sets the boxes, so that those changes are not taken for the
+        /// user's choice.
+        /// </summary>
+        private bool isUpdatingSettings;
 
         #endregion
 
@@ -183,19 +196,41 @@
         /// </summary>
         private void UpdateFileList()
         {
-            // Binds first, then sets each setting box from HasSetting with its Tag ("1" to "4"). A
-            // setting with no entries ends up unchecked and disabled. Setting Checked can fire
+            // Binds first, then sets each setting box. Setting Checked can fire
             // Setting_CheckedChanged, and with it controller.ChangeVisible.
             this.UpdateDataSource();
 
-            this.Setting1.Checked = this.controller.HasSetting(this.Setting1.Tag);
-            this.Setting1.Enabled = this.controller.HasSetting(this.Setting1.Tag);
-            this.Setting2.Checked = this.controller.HasSetting(this.Setting2.Tag);
-            this.Setting2.Enabled = this.controller.HasSetting(this.Setting2.Tag);
-            this.Setting3.Checked = this.controller.HasSetting(this.Setting3.Tag);
-            this.Setting3.Enabled = this.controller.HasSetting(this.Setting3.Tag);
-            this.Setting4.Checked = this.controller.HasSetting(this.Setting4.Tag);
-            this.Setting4.Enabled = this.controller.HasSetting(this.Setting4.Tag);
+            this.isUpdatingSettings = true;
+            try
+            {
+                foreach (var setting in new CheckBox[] { this.Setting1, this.Setting2, this.Setting3, this.Setting4 })
+                {
+                    this.UpdateSetting(setting);
+                }
+            }
+            finally
+            {
+                this.isUpdatingSettings = false;
+            }
+        }
+
+        /// <summary>
+        /// A setting with no entries ends up unchecked and disabled; one with entries is checked
+        /// unless the user has unchecked it.
+        /// </summary>
+        private void UpdateSetting(CheckBox setting)
+        {
+            bool hasSetting = this.controller.HasSetting(setting.Tag);
+            bool isHidden   = this.hiddenSettings.Contains(setting);
+
+            setting.Checked = hasSetting && !isHidden;
+            setting.Enabled = hasSetting;
+
+            if (hasSetting && isHidden)
+            {
+                // The box was already unchecked, so no CheckedChanged tells the controller.
+                this.controller.ChangeVisible(setting.Tag, false);
+            }
         }
 
         private void UpdateDataSource()
@@ -224,7 +259,19 @@
         private void Setting_CheckedChanged(object sender, EventArgs e)
         {
             var setting = sender as CheckBox;
-            // Passes the box's Tag string ("1" to "4"), the same key UpdateFileList gives to
+            if (!this.isUpdatingSettings)
+            {
+                if (setting.Checked)
+                {
+                    this.hiddenSettings.Remove(setting);
+                }
+                else
+                {
+                    this.hiddenSettings.Add(setting);
+                }
+            }
+
+            // Passes the box's Tag string ("1" to "4"), the same key UpdateSetting gives to
             // HasSetting.
             this.controller.ChangeVisible(setting.Tag, setting.Checked);
         }
